The rack stencil can only be drawn in one size: 3.3 high with eight shelf markers at 0.5 spacing. Those numbers do not even fit each other, because the lowest marker lands beneath the bottom edge of the rack outline. Code that sets up the stencil should be able to choose the rack's height and its number of shelves, so that shorter, taller or properly fitting racks can be drawn. A height that is not a positive finite number, or too few shelves to include the one the door is drawn with, should be refused. A rack set up as today must look exactly as it does now.

The rack's size is written into the drawing code as literals. The height appears as `3.3 / 2` in the vertical line, in the shelf line, in the insertion point of every ordinary shelf marker and in the corners of the border. The number of shelves exists only as the loop bound `i <= 7`. Nothing lets a caller ask for a different rack, and anyone who changes one of these literals by hand has to find all the others.

The literals also disagree with each other. Ordinary markers sit at `3.3 / 2 - 0.5 * i`, so the first is at 1.65 and the last, with `i` equal to 7, is at 1.65 - 3.5 = -1.85. The border ends at -1.65, which leaves the lowest marker 0.2 below the outline. I could correct that by changing the defaults, but it would alter every rack drawn today, and nobody has asked for that. Making height and shelf count adjustable lets a caller pick a pair that fits while the default drawing stays put.

I am adding two properties, `RackHeight` and `ShelfCount`, with defaults of 3.3 and 8. Properties suit this better than extra constructor parameters: the stencil list builds the object with `new RackStencil(doc)`, that call keeps compiling and keeps its result, and an object initializer can set either value alone. Fields on the shared settings object would be another route, but those settings probably serve the other stencils too, and shelves mean nothing to them.

Inside `Draw` I take `RackHeight / 2` once as `halfHeight` and use it wherever `3.3 / 2` stood, so the markers and the outline cannot drift apart. With the default this is the same double division as before, so the coordinates are identical. The loop becomes `i < ShelfCount`, which for 8 runs over the same indices 0 to 7.

The shelf count has a lower limit that comes from the code. The pass with `i == 3` is where the table is built, and the same index later places its marker from `doorWay.BasePoint`. A rack of three shelves would never reach that pass and would lose its door, and later use of `doorWay` would probably fail on a null. I therefore name that index `DoorShelfIndex`, use it in both conditions, and have the `ShelfCount` setter reject anything that does not exceed it. Four is the smallest count accepted. Refusing the value in the setter points at the mistake where it is made, not in the middle of a drawing.

The height setter rejects zero, negative values, NaN and infinity; writing the test as `!(value > 0)` catches NaN as well. I do not reject combinations in which shelves run past the outline. The default pair is itself such a combination, and a check between the two properties would make the order in which they are set matter. Choosing a matching pair stays with the caller.

I leave the 0.5 spacing fixed. The table beside the door has a height of 0.500 written into its vertices, so an adjustable spacing would mean reworking the door geometry as well, which is a larger job than choosing a size. The marker at the door index also keeps its present placement: it is computed from the doorway and not from the height, so changing `RackHeight` moves the ordinary markers and the border but not that one.

Some values show the effect. With height 3.5 and eight shelves, the markers start at 1.75 and the last lands at -1.75, exactly on the lower edge; today no such rack can be requested. With height 3.3 and seven shelves, the last marker is at -1.35, inside the border's -1.65. A test should pin down that an untouched stencil still gives markers from 1.65 to -1.85 and a border at plus and minus 1.65, that the 3.5 case gives the values above, that a count of 4 is accepted while 3 throws `ArgumentOutOfRangeException`, and that heights of 0 and NaN throw it too.

@@ -20,6 +20,40 @@
     /// </summary>
     public class RackStencil : MechanicalStencilProviderBase
     {
+        // The door is drawn together with this shelf, so a rack always has to include it.
+        private const int DoorShelfIndex = 3;
+
+        private double rackHeight = 3.3;
+        private int shelfCount = 8;
+
+        /// <summary>
+        /// Height of the rack outline, before any scaling
+        /// </summary>
+        public double RackHeight
+        {
+            get { return rackHeight; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Rack height must be a positive finite number.");
+                rackHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of shelves, counted from the top of the rack
+        /// </summary>
+        public int ShelfCount
+        {
+            get { return shelfCount; }
+            set
+            {
+                if (value <= DoorShelfIndex)
+                    throw new ArgumentOutOfRangeException("value", "Rack must have at least " + (DoorShelfIndex + 1) + " shelves.");
+                shelfCount = value;
+            }
+        }
+
         public RackStencil(vdDocument doc)
             : base(doc)
         {
@@ -32,21 +66,22 @@
             hLine.Set(new gPoint(-0.075, 0), new gPoint(0.075, 0));
 
             vdLine vLine = new vdLine();
-            vLine.Set(new gPoint(0, -3.3 / 2), new gPoint(0, 3.3 / 2));
+            double halfHeight = RackHeight / 2;
+            vLine.Set(new gPoint(0, -halfHeight), new gPoint(0, halfHeight));
 
             vdBlock block2 = new vdBlock(settings.Master.OwnerDocument, "R_" + Guid.NewGuid().ToString(), false, false);
             vdLine doorWay = null;
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < ShelfCount; i++)
             {
 
                 vdLine lineR = new vdLine();
-                lineR.Set(new gPoint(0 - 1.0 + 0.0575 + 0.067, 3.3 / 2 - 0.5 * i), new gPoint(0 - 1.0 + 0.0575 + 0.067 + 0.30 - 0.067 * 2, 3.3 / 2 - 0.5 * i));
+                lineR.Set(new gPoint(0 - 1.0 + 0.0575 + 0.067, halfHeight - 0.5 * i), new gPoint(0 - 1.0 + 0.0575 + 0.067 + 0.30 - 0.067 * 2, halfHeight - 0.5 * i));
 
                 vdInsert refer = new vdInsert(settings.Master.OwnerDocument, 0, 0, hLine, hLine, hLine, hLine);
                 refer.layer = settings.Master.OwnerDocument.ActiveLayOut.Layers.FindName(settings.Layer) as vdLayer;
                 refer.SetUnRegisterDocument(settings.Master.OwnerDocument);
 
-                if (i == 3)
+                if (i == DoorShelfIndex)
                 {
                     vdPolyline table = new vdPolyline();
                     table.VertexList = new gPoints();
@@ -84,14 +119,14 @@
                     block2.Entities.AddItem(table);
                 }
 
-                if (i == 3)
+                if (i == DoorShelfIndex)
                 {
                     var inserRef = new gPoint(0, 0).Rotate(doorWay.BasePoint, doorWay.Rotation);
                     refer.InsertionPoint = new gPoint(0 - 1 + 0.0575 + 0.067 + 0.15 - 0.067, inserRef.x - 0.5 * 0) - inserRef + doorWay.BasePoint;
                 }
                 else
                 {
-                    refer.InsertionPoint = new gPoint(0 - 1 + 0.0575 + 0.067 + 0.15 - 0.067, 3.3 / 2 - 0.5 * i);
+                    refer.InsertionPoint = new gPoint(0 - 1 + 0.0575 + 0.067 + 0.15 - 0.067, halfHeight - 0.5 * i);
                 }
 
                 refer.XScale = 1.4;
@@ -166,7 +201,7 @@
 
             var doc = settings.Master.OwnerDocument;
             vdPolyline border = new vdPolyline();
-            border.Vertexes.AddRange(new[] { new gPoint(-0.5, 3.3 / 2), new gPoint(-0.5, -3.3 / 2), new gPoint(0.5, -3.3 / 2), new gPoint(0.5, 3.3 / 2), new gPoint(-0.5, 3.3 / 2) });
+            border.Vertexes.AddRange(new[] { new gPoint(-0.5, halfHeight), new gPoint(-0.5, -halfHeight), new gPoint(0.5, -halfHeight), new gPoint(0.5, halfHeight), new gPoint(-0.5, halfHeight) });
 
             border.SetUnRegisterDocument(doc);
 
